The privacy settings control only ever initializes the first view model it is loaded with. If a different view model is assigned after that, for example when the hosting page swaps it, the new one is bound and shown but never loaded, so its settings and status stay at their defaults. Each newly assigned view model should be initialized once while the control is on screen.

Today the control tracks initialization with a single `_initialized` flag. `PrivacySettingsControl_Loaded` reassigns `ViewModel = _viewModel` to resubscribe. If the flag is still false and a view model is set, it sets the flag and awaits `_viewModel.InitializeAsync()`. The flag is never reset, and its own doc comment admits the cost: a view model assigned after the first load is never initialized by this control. The `ViewModel` setter moves the `PropertyChanged` subscription, calls `Bindings.Update()` and `SyncStatusSeverity()`, and stops there. A swapped-in view model is displayed but never asked to load its state.

To fix this, the control has to remember which view model it initialized, not just that one was. I am replacing the bool with an `_initializedViewModel` reference. A private async void helper, `InitializeCurrentViewModel`, captures `_viewModel`. It returns if that is null or is the same instance as `_initializedViewModel`. Otherwise it records the instance before awaiting `InitializeAsync()`. Recording it before the await keeps the existing guarantee: a Loaded, or a repeated assignment, that arrives while initialization is pending returns early. The helper is async void, like the current Loaded handler, so an exception from `InitializeAsync` surfaces the same way it does now and is not dropped by a discarded task.

There are two triggers. Loaded calls the helper after its reassignment, which covers view models set before the control appears. The setter calls it only when `IsLoaded` is true, so an assignment made before the control is in the tree still waits for Loaded instead of starting work off screen. Loaded itself no longer awaits anything, so it becomes a plain void handler. I considered resetting the old bool in the setter instead. That would reinitialize on every assignment, including the `ViewModel = _viewModel` that Loaded performs on each reload. Comparing by reference avoids that.

Walking through it: view model A is assigned before loading, the control loads, and later B is assigned. Today A is initialized on Loaded and B never is. With the change, A is initialized on Loaded and B is initialized as soon as it is assigned. If the control then unloads and reloads with B, both versions skip initialization: today because the flag is true, with the change because B equals `_initializedViewModel`. Assigning null does nothing, since the helper returns for a null view model, and severity still falls back to Success. One edge case: only the most recent instance is remembered. Swapping from B back to A while loaded initializes A again. I accept that rather than keeping a set of references alive.

A test should assign A, raise Loaded, assign B, and check that `InitializeAsync` ran exactly once on each. It should also unload and reload and confirm no further call. It should assign a view model to a control that has not loaded and confirm nothing runs until Loaded.

@@ -14,10 +14,10 @@
 {
     private PrivacySettingsViewModel? _viewModel;
     /// <summary>
-    /// Never reset, so a view model assigned after the first load is not initialized by this
-    /// control.
+    /// The view model this control last started initializing. Only the latest instance is
+    /// remembered, so swapping back to an earlier view model initializes it again.
     /// </summary>
-    private bool _initialized;
+    private PrivacySettingsViewModel? _initializedViewModel;
 
     public PrivacySettingsControl()
     {
@@ -47,23 +47,36 @@
 
             Bindings.Update();
             SyncStatusSeverity();
+
+            // A view model swapped in while the control is on screen is initialized right away
+            // instead of waiting for a Loaded that may not come again.
+            if (IsLoaded)
+            {
+                InitializeCurrentViewModel();
+            }
         }
     }
 
-    private async void PrivacySettingsControl_Loaded(object sender, RoutedEventArgs e)
+    private void PrivacySettingsControl_Loaded(object sender, RoutedEventArgs e)
     {
         // Unloaded unsubscribes; assigning the same view model again runs the setter, which
         // subscribes once more and refreshes the bindings and severity.
         ViewModel = _viewModel;
-        if (_initialized || _viewModel is null)
+        InitializeCurrentViewModel();
+    }
+
+    private async void InitializeCurrentViewModel()
+    {
+        var viewModel = _viewModel;
+        if (viewModel is null || ReferenceEquals(viewModel, _initializedViewModel))
         {
             return;
         }
 
-        // Set before the await, so a Loaded that fires while initialization is pending returns
-        // early.
-        _initialized = true;
-        await _viewModel.InitializeAsync();
+        // Recorded before the await, so a Loaded or reassignment that arrives while
+        // initialization is pending returns early.
+        _initializedViewModel = viewModel;
+        await viewModel.InitializeAsync();
     }
 
     private void PrivacySettingsControl_Unloaded(object sender, RoutedEventArgs e)
